The number of waiting clan applicants is wrong whenever the server has announced a total before the applicant list is loaded. One new application, or a removal, makes the total collapse to however many applicants happen to be held locally, so seven waiting can turn into one. Clearing the clan data also leaves the old number behind. The total should follow each change: up by one for a new applicant, unchanged for a refreshed or unknown one, down when a held one goes, never below the held list, and zero after a clear. A full load still settles it.

The applicant count lives in two places. m_kApplicants holds the entries that have actually arrived, and m_nReadyApplicantCount holds the number GetApplicantCount reports. They are separate for a reason: SetReadyApplicantCount lets a total be stored without any entries behind it, so a screen can say how many people are waiting before anyone has fetched their details.

The trouble is what happens to that total next. AddApplicantInfo and RemoveApplicant both end by assigning m_kApplicants.Count to it. That is right only if the list is complete. When the list is empty or partial, the assignment throws away the better number and puts a worse one in its place.

Take a stored total of 7 with an empty list, and let one new application arrive. Under the present lines RemoveApplicant runs first and sets the count to 0, then the entry is added and the count becomes 1. Eight people are waiting and the player is told one. If that same applicant is then removed, the count goes to 0, although the seven are still there.

RemoveApplicant is harsher still, because it resyncs even when nobody matched. With the total at 7 and nothing in the list, removing an id that is not held gives 0. A call that changed nothing in the list wipes the total.

Clear has the opposite fault. It empties the list and leaves the count for Leave or FinishReset. With three applicants held and a count of 3, calling Clear alone gives an empty list and a reported count of 3. That number describes data the manager has just dropped, so it should go with it. It also matters for what I want to do in AddApplicantInfo, since a leftover count would be a false base to add onto.

The rule I want is that the list's changes move the total instead of replacing it. A new person adds one, a refreshed person adds nothing, and a removed person takes away as many entries as were really removed. RemoveAll already returns that number, so both methods can work from it. AddApplicantInfo removes any entry with the same id, adds the new one, and moves the total by one minus the number it removed.

With those lines the first example reads 7, then 8 when the new applicant arrives, still 8 if their entry is sent again, and 7 once they are removed. For a complete list nothing changes: with three held and a count of 3, a fourth gives 4, and removing one gives 3 again, exactly what the assignment gives today.

The total also needs a floor. SetReadyApplicantCount stores whatever it is given, so a total of 2 can sit beside a list of 3. Plain arithmetic after removing one would give 1 while two entries are still held. Taking the larger of the moved total and m_kApplicants.Count gives 2, which agrees with today's result in that case. I put this in one small private method so adding and removing cannot drift apart.

I considered putting the floor in GetApplicantCount instead, but then a caller who stores 2 beside a list of 3 would read back 3, and today they read back 2. The setter and getter should keep their plain meaning. I also considered a flag saying whether the list is complete, resyncing only when it is. That fixes the wipe but still leaves the total standing still when a new application arrives before the load, so the delta would be needed anyway and the flag would add nothing.

An id that is not held is the one real judgement call. It might belong to one of the seven the server counted, or it might be someone already handled. The list cannot tell me which, and counting it down would make a repeated removal eat into the total. I leave the total alone there, accepting that it can read one too high until the next server total or full load. That is a much smaller error than dropping to the size of the list.

A full load has to keep ending in the right place. FinishReset assigns the list size, and it stays as it is in effect. If the load starts with Clear, the count climbs from 0 in step with the list and FinishReset confirms it. If entries come in on top of an earlier total without a Clear, the number is too high in between and FinishReset corrects it. The clan tests load applicants this way, with AddApplicantInfo followed by FinishReset, so they should read the same values. I still need to check that the packet handler for a full load always finishes with that call.

One consequence deserves a comment. GetApplicantInfoFromIndex returns null past the end of the list, and the count can now stay above the list size after an application arrives, where today any addition or removal brings them level. The mismatch already exists right after SetReadyApplicantCount, so a loop up to GetApplicantCount already has to expect null, but it can last longer now. The requests screen probably loads the list before it draws rows; that should be checked.

Several comments describe the present handling of the count as the intended behaviour: the one at the top of the file, the one on the field, and those in Clear and the two applicant methods. All but the one on the field would be false afterwards, and that one would say too little, so they have to change together with the logic. The split between Clear and Leave remains, because the image and unlock keys still belong to Leave; the count is simply reset by both.

A test should pin the sequence 7, 8, 8, 7 for a stored total, a new applicant, the same applicant again and their removal, all without a load. It should also check that removing an unknown id leaves 7, that a stored 2 beside three held entries becomes 2 after one removal, that Clear gives 0, and that FinishReset brings an inflated total back to the list size. Together these cover every way the total can move, apart from the reset in Leave.

@@ -2,9 +2,11 @@
  * Caches the player's clan from server packets and answers the clan screens. Members and
  * applicants are kept in arrival order and replaced by person id; ranks map to fixed labels;
  * emblem parts resolve to table rows and colours to a palette; unlocks are bit tests on three
- * 64-bit keys. Clear resets the clan's own data while Leave resets the image, applicant count and
- * unlock keys, so a full reset needs both. The emblem table loads once, on first use. The
- * applicant count is kept apart from the list and may hold a server value until the list changes.
+ * 64-bit keys. Clear resets the clan's own data and the applicant count, while Leave resets the
+ * image, applicant count and unlock keys, so a full reset needs both. The emblem table loads once,
+ * on first use. The applicant count is kept apart from the list: the server may announce a total
+ * before the list is loaded, later changes to the list move that total up or down, and FinishReset
+ * sets it to the size of the list after a full load.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +131,10 @@
 	/// </summary>
 	private int m_nSetImage;
 	/// <summary>
-	/// What GetApplicantCount reports; after SetReadyApplicantCount it can differ from
-	/// m_kApplicants.Count.
+	/// What GetApplicantCount reports: the total of waiting applicants, which can differ from
+	/// m_kApplicants.Count while the list is not fully loaded. SetReadyApplicantCount stores the
+	/// server's total, AddApplicantInfo and RemoveApplicant move it along with the list, and
+	/// FinishReset sets it to the size of the list.
 	/// </summary>
 	private int m_nReadyApplicantCount;
 	private NewGuildEmblemFlag m_kFlag = new NewGuildEmblemFlag();
@@ -166,14 +170,17 @@
 		// GetGuildFlag keeps the old emblem.
 		m_kFlag = new NewGuildEmblemFlag();
 		m_kMembers.Clear();
-		// The applicant list is emptied, but its count is left for Leave or FinishReset to reset.
+		// The count goes with the list, so a load that follows counts up from zero and not from
+		// the total of the data dropped here.
 		m_kApplicants.Clear();
+		m_nReadyApplicantCount = 0;
 	}
 
 	// a full load: the applicant list is the count
 	public void FinishReset()
 	{
-		// Overrides any count set through SetReadyApplicantCount.
+		// Overrides any count set through SetReadyApplicantCount, and with it anything the loaded
+		// applicants added on top of that count.
 		m_nReadyApplicantCount = m_kApplicants.Count;
 	}
 
@@ -435,33 +442,48 @@
 	// applicants
 	public void AddApplicantInfo(NEWGUILDMEMBER_APPLICANT_INFO info)
 	{
-		// Replaces by person id, as members do; the count is resynced to the list, which replaces
-		// any server count.
-		RemoveApplicant(info.i64PersonID);
+		// Replaces by person id, as members do. Only a person not held before raises the count: a
+		// server total of 7 becomes 8 for a new applicant and stays 8 when the same one is sent
+		// again.
+		long i64PersonID = info.i64PersonID;
+		int nReplaced = m_kApplicants.RemoveAll(a => a.GetPersonID() == i64PersonID);
 		m_kApplicants.Add(new NewGuildApplicant(info));
-		m_nReadyApplicantCount = m_kApplicants.Count;
+		MoveApplicantCount(1 - nReplaced);
 	}
 
 	public void RemoveApplicant(long i64PersonID)
 	{
-		m_kApplicants.RemoveAll(a => a.GetPersonID() == i64PersonID);
-		// Resyncs the count even when nobody was removed.
-		m_nReadyApplicantCount = m_kApplicants.Count;
-	}
-
+		// A person not held here leaves a server total as it is: the list cannot tell whether the
+		// total still included them.
+		int nRemoved = m_kApplicants.RemoveAll(a => a.GetPersonID() == i64PersonID);
+		MoveApplicantCount(-nRemoved);
+	}
+
+	// moves the count by a change of the list, after the list itself has changed
+	private void MoveApplicantCount(int nChange)
+	{
+		// Applicants the server counted but never sent stay in the count. It cannot end below the
+		// list: with a count of 2 beside 3 held applicants, removing one gives 2 and not 1.
+		m_nReadyApplicantCount = Math.Max(m_nReadyApplicantCount + nChange, m_kApplicants.Count);
+	}
+
+	// the total announced by the server, which may come before the list is loaded
 	public void SetReadyApplicantCount(int nCount)
 	{
+		// Stored as sent, even when the list holds more.
 		m_nReadyApplicantCount = nCount;
 	}
 
 	public int GetApplicantCount()
 	{
-		// The stored count, not the size of the list.
+		// The stored count, not the size of the list; the two agree after FinishReset.
 		return m_nReadyApplicantCount;
 	}
 
 	public NewGuildApplicant GetApplicantInfoFromIndex(int nIndex)
 	{
+		// Covers only the applicants held here. GetApplicantCount can be larger before a full
+		// load, and the indexes past the end of the list give null.
 		if (nIndex < 0 || nIndex >= m_kApplicants.Count)
 		{
 			return null;
